While a guide message is still being typed out, a click on the dialog's close button or background goes straight to the listener as a close, so the player can dismiss or advance a message without having read it, and there is no way to see the rest sooner. The first such click should show the whole message and do nothing else: no close notification and no closing of tips. Once the message is whole, by typing or by click, the next click should close as it does today. Messages shown without typing should behave as now.

The typing effect and the close click do not know about each other. updateEffict reveals the message tick by tick, and clickBtnClose calls listener.doUIClose() as its first act, whatever state the text is in. The only link is isCloseAble, which according to its comment holds back the destruction of the object until typing is over. The listener is told to close all the same.

The existing worked case makes the effect concrete. A message of 30 characters uses 0.06 s, and the tick at 0.2 + k × 0.06 s shows k characters. With "123456789012345678901234567890" and a click at 1.0 s, the last tick was at 0.98 s, so the label reads "1234567890123". Under the present lines doUIClose goes out at that moment, and if the listener leaves the dialog up, the typing simply carries on.

I want that click to mean "show me the rest". At 1.0 s the label should jump to all 30 characters, the repeating invoke should stop, and the listener should hear nothing. The next click then finds a complete message and takes the ordinary path: doUIClose first, then destruction if destroy-on-click is on. That is how players generally expect typed dialogue to respond.

There has to be one place that ends a run. Today the ending sits inside updateEffict: cancel, set isCloseAble, drop the two flags, log. If a click handler repeated those steps, the two copies could drift, and forgetting isCloseAble in one of them would leave a dialog that never destroys itself. So I move the ending into finishTyping and let both the tick and the click call it. It also assigns the full text, which the click needs.

The question "is it typing" is already asked by updateEffict as isTypeEffect && isTypeAnimStart. I give that test a name, isTyping, and use it in all three places. I considered reading !isCloseAble instead, but that would be wrong: isCloseAble becomes true only through a typed run, so a dialog shown without typing would look as if it were typing forever and every click on it would be swallowed.

That last case matters in practice, because the main city guide passes false for the typing argument while the battle scene and the ZZSelect guide pass true. For the former, isTyping is false, the new check falls through and doUIClose goes out on the first click as before. For the latter two, a click during typing now costs one extra click before the listener hears about it, which is exactly what is being asked for.

The end of the run has an awkward gap that would become visible. At present the tick at 2.0 s shows all 30 characters, but the run ends only at 2.06 s. If I kept that, a click between the two would be spent on completing a message that already looks complete, and the player would see nothing happen. For messages under ten characters the gap is 0.09 s, so it is slightly easier to hit.

I close it by letting updateEffict show a prefix only while textLength is below text.Length and otherwise call finishTyping, which shows the whole text and ends the run in the same tick. The 30-character message is therefore complete and closeable at 2.0 s instead of 2.06 s. With "abc" at 0.09 s per tick, the tick at 0.47 s both shows the third character and ends the run, where today the end comes at 0.56 s. The pace of the characters does not change.

A missing label needs care, since the click may arrive before the first tick, within the initial 0.2 s. Today the tick with a null labelContent cancels, logs a warning and resets, without allowing the close. finishTyping keeps that outcome: it cancels and resets first, then warns and returns if the label is missing, leaving isCloseAble alone. A click in that window gets the same treatment, and the following click reaches the listener.

Calling reset inside finishTyping also puts textLength back to 0, whereas the present normal end leaves it past the text length. I see no harm in that: with both flags off, updateEffict only cancels and never looks at the count, and the next message should start from 0 anyway. It also means a finished run and an abandoned run leave the same state behind.

The background handler calls clickBtnClose and then MainCityControl.closeTipsUI(). If only clickBtnClose had the check, a background click during typing would complete the text and still close the tips, so the first click would have a side effect after all. I put the same check at the top of clickBackgound and return from there. It cannot go after the call, because by then the run has ended and isTyping answers false.

I am not making this switchable. A setter would leave each guide to decide something that ought to feel the same across guides, and a default of off would leave the present behaviour everywhere until someone turned it on. Clicks on the highlighted target area are a different matter: the player is doing what the guide asks for, so that handler should stay as it is.

Some comments become false and have to follow. The worked case says the tick at 2.06 s ends the run; the isCloseAble comment says only updateEffict sets it; the header says the click handlers forward to the listener without exception; and the summaries of updateEffict and clickBtnClose describe the old order. I bring each in line with the new behaviour, because the timing in particular is easy to misread.

A test should use a recording listener and a 30-character typed message. A click at 1.0 s leaves the full text in the label and no doUIClose call; a second click gives exactly one. Run without clicks, the label should be whole and the run over on the tick at 2.0 s. An untyped message should produce doUIClose on its first click, and a background click during typing should leave tips open. It is also worth checking by hand that the typed guides still advance properly on the second click, as their listeners probably rely on doUIClose for that.

@@ -3,7 +3,8 @@
  * bobbing arrow, and a click area drawn as a rectangle or circle. setData must come first: it
  * finds the "dialog" child and, through setTextOnly, caches the buttons that setArrowPosition and
  * setClickArea move. Typing runs through InvokeRepeating on updateEffict. The click handlers
- * forward to the GuideUIListener given to setData.
+ * forward to the GuideUIListener given to setData, except that a close or background click made
+ * during typing only shows the rest of the message.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
     private float SPEED = 0.07f;
     private const float speedArrow = 0.5f;
     /// <summary>
-    /// Becomes true only when updateEffict finishes typing, and setData clears it, so clickBtnClose
-    /// destroys a dialog only after a full typing run.
+    /// Becomes true only when finishTyping shows the whole message, either on the last tick or on
+    /// a click, and setData clears it, so clickBtnClose destroys a dialog only after a typed
+    /// message is complete.
     /// </summary>
     private bool isCloseAble;
     private bool isTypeEffect;
@@ -214,8 +216,8 @@
             textLength = 0;
             isTypeAnimStart = true;
             // Worked case: a 30-character message uses 0.06 s; the ticks at 0.2 + k × 0.06 s show
-            // k characters, so all 30 show at 2.0 s and the tick at 2.06 s ends the run. Fewer
-            // than 10 characters use 0.09 s.
+            // k characters, so the tick at 2.0 s shows all 30 and ends the run, unless a click has
+            // ended it sooner. Fewer than 10 characters use 0.09 s.
             if (text.Length < 10)
             {
                 SPEED = 0.09f;
@@ -261,41 +263,53 @@
     }
 
     /// <summary>
-    /// One tick shows the first textLength characters and counts up. textLength runs from 0 to
-    /// text.Length inclusive, so the last frame shows the whole message, and the next tick stops
-    /// the loop and allows closing.
+    /// One tick shows the first textLength characters and counts up. Once textLength reaches
+    /// text.Length the tick hands over to finishTyping, which shows the whole message, stops the
+    /// loop and allows closing.
     /// </summary>
     private void updateEffict()
     {
-        if (isTypeEffect && isTypeAnimStart)
-        {
-            if (null != labelContent)
-            {
-                if (textLength <= text.Length)
-                {
-                    labelContent.text = text.Substring(0, textLength);
-                    textLength++;
-                }
-                else
-                {
-                    CancelInvoke();
-                    isCloseAble = true;
-                    isTypeEffect = false;
-                    isTypeAnimStart = false;
-                    Debug.Log("   引导框字播放完毕 ");
-                }
-            }
-            else
-            {
-                CancelInvoke();
-                Debug.LogWarning("  CtrlGuideDialog labelContent NULL ");
-                reset();
-            }
+        if (!isTyping())
+        {
+            CancelInvoke();
+            return;
+        }
+        if (null != labelContent && textLength < text.Length)
+        {
+            labelContent.text = text.Substring(0, textLength);
+            textLength++;
         }
         else
         {
-            CancelInvoke();
-        }
+            finishTyping();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a typing run until finishTyping ends it; always false for a message
+    /// shown without typing.
+    /// </summary>
+    private bool isTyping()
+    {
+        return isTypeEffect && isTypeAnimStart;
+    }
+
+    /// <summary>
+    /// Ends the typing run, from the last tick or from a click: shows the whole message and allows
+    /// closing. Without a label it only stops the run and logs a warning.
+    /// </summary>
+    private void finishTyping()
+    {
+        CancelInvoke();
+        reset();
+        if (null == labelContent)
+        {
+            Debug.LogWarning("  CtrlGuideDialog labelContent NULL ");
+            return;
+        }
+        labelContent.text = text;
+        isCloseAble = true;
+        Debug.Log("   引导框字播放完毕 ");
     }
 
     public void setDialogPosition(float x, float y)
@@ -439,11 +453,17 @@
     }
 
     /// <summary>
-    /// Notifies the listener first, then destroys the object only when typing has finished and
-    /// destroy-on-click is on; gc drops the listener before destruction.
+    /// A click during typing only shows the whole message. Any other click notifies the listener
+    /// first, then destroys the object only when typing has finished and destroy-on-click is on;
+    /// gc drops the listener before destruction.
     /// </summary>
     private void clickBtnClose()
     {
+        if (isTyping())
+        {
+            finishTyping();
+            return;
+        }
         if (listener != null)
         {
             listener.doUIClose();
@@ -459,8 +479,18 @@
         }
     }
 
+    /// <summary>
+    /// Acts as the close button and also closes the tips, but a click during typing only shows the
+    /// whole message and leaves the tips open.
+    /// </summary>
     private void clickBackgound()
     {
+        // Checked before clickBtnClose, which would end the run and hide that this click was used.
+        if (isTyping())
+        {
+            finishTyping();
+            return;
+        }
         clickBtnClose();
         MainCityControl.closeTipsUI();
     }
